The "Oznacz Imprezę" action fails silently when its input is wrong. The event field accepts any text, even though the choices come from the "F.ImprezaGrupowa" dictionary. A mistyped or stale event matches no tuple, the action still commits, and the user thinks the event has been marked checked. The action also never confirms that the "WFWorkflows"/"Koszt" tuple definition exists before it uses the lookup result. Values outside the dictionary should be rejected where they are entered, and a missing definition should stop the action with a clear message. Picking a listed event must keep working as it does today.

Today the parameter class exposes `Impreza` as a plain auto-property marked `[Required]`, and `GetListImpreza` returns the values of the "F.ImprezaGrupowa" dictionary as its choice list. The choice list only offers values. It does not limit them, and `[Required]` only insists on something being there. Any string the user types is stored as is. The action then builds `FieldCondition.Equal("Features.ImprezaGrupowa", this.parms.Impreza)`, narrows the tuples of the "Koszt" definition with it, loops over whatever comes back and calls `t.CommitUI()`.

The trouble starts with a value that is almost right. Take a dictionary holding "Wyjazd 2023" and a user who types "Wyjazd2023". The condition matches no tuple, the loop body never runs, and the empty transaction is committed. The user gets no hint that nothing changed. The action's own description, "Impreza Sprawdzona", makes it look like the event was marked. With "Wyjazd 2023" picked from the list, every "Koszt" tuple of that event gets `ImprezaSprawdzona` set to `Parms.Sprawdzona`, and that behaviour must stay exactly as it is.

The second gap is in the lookup `core.TuplesDefs.WgNazwa["WFWorkflows", "Koszt"]`. Its result goes straight into `core.Tuples.WgDefinicja[...]` and is never checked. If the definition does not exist in a database, a null key is handed on to the sub-table indexer. Whatever that indexer then does, the user is not told that the setup the action depends on is missing. The comment above the lookup claims that "only tuples of that one definition and event are read", which assumes the definition is there.

For the event, I want the check where the value enters, in the setter of `Impreza`. The alternative would be to check inside `Funkcja`, after the dialog has closed. Rejecting at the setter means the user sees the problem while still in the parameter form and can pick a proper value. `GetListImpreza` already works out the allowed values from `Context.Session`, so the setter can reuse it instead of asking the dictionary a second way. The list stays the single source of both the choices and the accepted values. I give the property a backing field `impreza`, keep the `[Required]` attribute on it, and in the setter look the value up with `Array.IndexOf` in the `string[]` that `GetListImpreza` returns. `System` is already imported, so no new using is needed.

Empty and null values are left alone in the setter. The host probably initialises or clears the field that way, and `[Required]` already covers the missing value. Throwing there would break the form before the user has typed anything. The lookup result is taken with `as string[]`. If it ever came back as something else, the setter stores the value rather than rejecting everything. Dictionary entries are compared exactly, since the same exact string is later compared against `Features.ImprezaGrupowa`. A looser comparison, such as ignoring case, would let through a value that the `FieldCondition.Equal` filter would still not match. A rejected value raises an `ArgumentException` whose text names the value and the dictionary, so the user knows what to correct.

For the definition, I look it up once into a local before building the sub-table. If it is null, I throw an `InvalidOperationException` that names the "Koszt" definition and "WFWorkflows". This happens before the transaction is opened, so nothing is half-done. The sub-table is then taken with that local, and I adjust the comment so it says the definition is known to exist at that point.

I considered a third check: raise an error when the filtered table is empty. Once the event is guaranteed to be a dictionary entry, though, an event with no "Koszt" costs yet is a legitimate state. Turning it into an error would change the result for a valid input. I leave that case alone. The loop and the single `CommitUI` stay as they are.

Callers are not affected when they use the list. The test in the program fills `Impreza` with `((string[])q.GetListImpreza()).Single()`. That value is by definition in the list, so the setter accepts it, and the action runs exactly as before. The public names `ImprezaSprawdzonaParms`, `Impreza`, `GetListImpreza` and `Sprawdzona` stay unchanged. The header comment and the doc comment of `GetListImpreza` get a short note that the list also limits what `Impreza` accepts.

A test should pin down three things. Setting `Impreza` to a string that is not among the dictionary values throws `ArgumentException` and leaves the previous value in place. Setting it to an entry of the list, then running the action, still flips `ImprezaSprawdzona` on the matching "Koszt" tuples. Assigning null or an empty string to `Impreza` does not throw.

@@ -3,7 +3,8 @@
  * chosen checkbox value. It applies to every tuple of the "WFWorkflows"/"Koszt" definition whose
  * "ImprezaGrupowa" feature equals the chosen event. The host fills Context and Parms before the
  * action runs, and the parameter class offers the events of the "F.ImprezaGrupowa" dictionary as
- * choices.
+ * choices and rejects any event that is not one of them. The action stops with an error when the
+ * "WFWorkflows"/"Koszt" tuple definition does not exist.
  */
 using Soneta.Business;
 using Soneta.Core;
@@ -31,11 +32,25 @@
             public ImprezaSprawdzonaParms(Context cx) : base(cx)
             {
             }
+            string impreza;
             [Required]
-            public string Impreza { get; set; }
+            public string Impreza
+            {
+                get { return impreza; }
+                set
+                {
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        string[] lista = GetListImpreza() as string[];
+                        if (lista != null && Array.IndexOf(lista, value) < 0)
+                            throw new ArgumentException("Impreza \"" + value + "\" nie występuje w słowniku F.ImprezaGrupowa.");
+                    }
+                    impreza = value;
+                }
+            }
             /// <summary>
             /// Returns the values of the "F.ImprezaGrupowa" dictionary of the current session as
-            /// the choices for Impreza.
+            /// the choices for Impreza; Impreza accepts no other value.
             /// </summary>
             public Object GetListImpreza()
             {
@@ -62,10 +77,13 @@
         public void Funkcja()
         {
             CoreModule core = CoreModule.GetInstance(cx);
+            var definicja = core.TuplesDefs.WgNazwa["WFWorkflows", "Koszt"];
+            if (definicja == null)
+                throw new InvalidOperationException("Brak definicji krotek \"Koszt\" dla \"WFWorkflows\".");
             RowCondition rc = new FieldCondition.Equal("Features.ImprezaGrupowa", this.parms.Impreza);
-            // The tuple table is picked by definition name and then narrowed with rc, so only
-            // tuples of that one definition and event are read.
-            var subTabela = core.Tuples.WgDefinicja[core.TuplesDefs.WgNazwa["WFWorkflows", "Koszt"]][rc];
+            // The tuple table is picked by the definition found above, which is known to exist,
+            // and then narrowed with rc, so only tuples of that one definition and event are read.
+            var subTabela = core.Tuples.WgDefinicja[definicja][rc];
             // All feature writes happen inside one edit transaction, so the single CommitUI below
             // saves them together.
             using (ITransaction t = cx.Session.Logout(true))
